Filling a bookmark filter is clumsy and error-prone. Each value has to be passed twice, once as id and once as label, although for these filters the two are always the same. Nothing stops the same entry from landing in a list more than once, so the bookmark page can receive duplicated filter values.

I want a short way to add a value to keep or exclude to any list of a bookmark filter, including the file-extension filter. Adding the same value twice with the same keep/exclude choice should leave a single entry. What callers build today must serialise exactly as it does now.

The classes in this file are plain data contracts for the bookmark dialog. `BookmarkFilter` holds four lists of `BFDataItems` under the JSON keys "cadMaster", "type", "contentStructure" and "kind". `CustomFileFormatBookmarkFilter` holds one list under "fileExtension". A `BFDataItems` has only one constructor, which takes an id, a label and an exclude flag and stores them unchanged. The lists are public auto-properties initialised to empty lists. The program fills them by calling `Add` on the list with a freshly built item.

In the program, every filter entry is built with the same string as both id and label, for example `new BFDataItems("SOLIDWORKS", "SOLIDWORKS", false)` and `new BFDataItems(extension, extension, false)`. The same additions also show up repeated, such as "SOLIDWORKS" twice in CadMaster and "VPMReference" twice in Type. That is probably harmless for one dialog opening, but if those calls run for the same filter object, `List.Add` appends a second identical entry. The page then gets `[{"exclude":false,"id":"VPMReference","label":"VPMReference"},{"exclude":false,"id":"VPMReference",...}]`. Nothing in the data classes guards against that, and the id/label repetition invites typos where the two strings drift apart.

I want two things. The first is a way to create an entry from a single value, with the label equal to the id. The second is an "add unless already there" operation that every filter list can share. I put the shared check on `BFDataItems` as a static `AddDistinct(List<BFDataItems> list, string value, bool exclude)`. It uses `List<T>.Exists` to look for an item with the same `Id` and the same `Exclude`. It returns false without touching the list if one exists. Otherwise it adds `new BFDataItems(value, exclude)` and returns true. `Exists` belongs to `List<T>` itself, so no `System.Linq` import is needed. The lambda compares strings with `==`, which is an ordinal comparison in C#.

On top of that, `BookmarkFilter` gets `AddCadMaster`, `AddType`, `AddContentStructure` and `AddKind`, and `CustomFileFormatBookmarkFilter` gets `AddFileExtension`. Each takes the value and an optional `exclude` that defaults to false, because keeping is what the filters do almost everywhere. Each returns the bool from `AddDistinct`. Named methods per key read better at the call site than passing the list property into a helper. They also keep the JSON key and the list together in one class, the way the properties already are.

One alternative is to make the lists themselves reject duplicates, for instance by swapping `List<BFDataItems>` for a set type or wrapping `Add`. That would change the public property types that callers already use with `.Add(...)`, and it could change how `DataContractJsonSerializer` writes them. Both matter. Existing code must keep compiling, and the JSON the page reads is a format I must not touch. So the lists stay exactly as they are, and the new methods sit beside them. Callers who still use `Add` directly get the old behaviour, duplicates included.

Another alternative is to deduplicate on `Id` alone and let a later call overwrite the exclude flag. The program does add "3DPart" to Kind once with exclude false and once with exclude true. I cannot tell from these classes what the page makes of that pair. Silently keeping only the last one would be a behavioural decision hidden inside a data class. Treating the pair (id, exclude) as the identity keeps both entries, just as `Add` does today. Only exact repeats are collapsed.

The two-argument constructor `BFDataItems(string value, bool exclude)` chains to the existing three-argument one, so all field assignment stays in one place. Overload resolution is unambiguous: existing calls pass three arguments, so they still bind to the original constructor. `DataContractJsonSerializer` does not run constructors when reading, so the extra constructor has no effect on deserialisation. Static and instance methods are not data members, so they do not appear in the serialised JSON either.

Edge cases follow from the design. Comparison is ordinal and case-sensitive, so "sldprt" and "SLDPRT" count as two values. I leave it that way because the server may well distinguish them, and case folding would be a guess. A null value is compared like any other string: two nulls with the same flag collapse to one entry. Nothing throws that would not have thrown before. If someone replaces a list property with null through its public setter, `AddDistinct` would fail on the null list, much as a direct `Add` would today. I do not add a separate guard for that. The return value lets a caller see whether anything changed, but callers are free to ignore it.

Here is a concrete example. Two calls of `filter.Type.Add(new BFDataItems("VPMReference", "VPMReference", false))` leave `Type.Count == 2` today, and they still do, since that path is untouched. Two calls of `filter.AddType("VPMReference")` leave `Type.Count == 1`. The first call returns true and the second returns false. The single entry has `Id` "VPMReference", `Label` "VPMReference" and `Exclude` false, so it serialises exactly like one of the old entries.

A second example uses the conflicting pair. `filter.AddKind("3DPart")` followed by `filter.AddKind("3DPart", true)` gives two entries, one with exclude false and one with exclude true. Both calls return true. That matches what the two `Add` calls produce now. For file formats, `customFilter.AddFileExtension(extension)` yields the same single `{"exclude":false,"id":extension,"label":extension}` entry as the current `Add` call.

The doc comments need small updates so they stay true. The `BookmarkFilter` summary says each list holds the values to keep or exclude. I add that the add methods put a value in at most once per keep/exclude choice. The `CustomFileFormatBookmarkFilter` summary gets the same note. The new constructor and the helper get their own summaries that explain the label-equals-id convention and the return value.

A test should pin several things down. Adding a value twice through each of the five methods gives one entry, with true then false returned. Adding it with opposite exclude flags gives two entries. The entry created has `Label` equal to `Id`. Serialising a filter built with the new methods with `DataContractJsonSerializer` gives the same JSON as the equivalent hand-built list, including key names and order. A filter built with plain `Add` must serialise byte for byte as before. Case-sensitive behaviour should be pinned as well, so that a later change to case folding is a deliberate one.

@@ -75,6 +75,14 @@
             Exclude = exclude;
         }
 
+        /// <summary>
+        /// An entry whose label is the same as its id, which is how the bookmark filters use them.
+        /// </summary>
+        public BFDataItems(string value, bool exclude)
+            : this(value, value, exclude)
+        {
+        }
+
         [DataMember(Name = "id")]
         public string Id { get; set; }
 
@@ -83,11 +91,26 @@
 
         [DataMember(Name = "exclude")]
         public bool Exclude { get; set; }
+
+        /// <summary>
+        /// Adds the value to the list unless an item with the same id and the same exclude flag is
+        /// already there, so that the page does not receive the same entry twice.
+        /// Returns true if the value was added.
+        /// </summary>
+        public static bool AddDistinct(List<BFDataItems> list, string value, bool exclude)
+        {
+            if (list.Exists(item => item.Id == value && item.Exclude == exclude))
+                return false;
+
+            list.Add(new BFDataItems(value, exclude));
+            return true;
+        }
     }
 
     /// <summary>
     /// The filter that the bookmark page applies to its content, with the same keys as a bookmark
-    /// item; each list holds the values to keep (or to exclude).
+    /// item; each list holds the values to keep (or to exclude). The Add methods put a value in
+    /// at most once for each keep/exclude choice.
     /// </summary>
     [DataContract]
     class BookmarkFilter
@@ -103,15 +126,61 @@
 
         [DataMember(Name = "kind")]
         public List<BFDataItems> Kind { get; set; } = new List<BFDataItems>();
+
+        /// <summary>
+        /// Keeps (or, with exclude, leaves out) the items whose CAD master is the value.
+        /// Returns false if the list already holds that entry.
+        /// </summary>
+        public bool AddCadMaster(string value, bool exclude = false)
+        {
+            return BFDataItems.AddDistinct(CadMaster, value, exclude);
+        }
+
+        /// <summary>
+        /// Keeps (or, with exclude, leaves out) the items of the given type.
+        /// Returns false if the list already holds that entry.
+        /// </summary>
+        public bool AddType(string value, bool exclude = false)
+        {
+            return BFDataItems.AddDistinct(Type, value, exclude);
+        }
+
+        /// <summary>
+        /// Keeps (or, with exclude, leaves out) the items with the given content structure.
+        /// Returns false if the list already holds that entry.
+        /// </summary>
+        public bool AddContentStructure(string value, bool exclude = false)
+        {
+            return BFDataItems.AddDistinct(ContentStructure, value, exclude);
+        }
+
+        /// <summary>
+        /// Keeps (or, with exclude, leaves out) the items of the given kind.
+        /// Returns false if the list already holds that entry.
+        /// </summary>
+        public bool AddKind(string value, bool exclude = false)
+        {
+            return BFDataItems.AddDistinct(Kind, value, exclude);
+        }
     }
 
     /// <summary>
     /// The bookmark filter of a dialog opened for given file formats: the extensions to keep.
+    /// AddFileExtension puts an extension in at most once for each keep/exclude choice.
     /// </summary>
     [DataContract]
     class CustomFileFormatBookmarkFilter
     {
         [DataMember(Name = "fileExtension")]
         public List<BFDataItems> FileExtension { get; set; } = new List<BFDataItems>();
+
+        /// <summary>
+        /// Keeps (or, with exclude, leaves out) the files with the given extension.
+        /// Returns false if the list already holds that entry.
+        /// </summary>
+        public bool AddFileExtension(string extension, bool exclude = false)
+        {
+            return BFDataItems.AddDistinct(FileExtension, extension, exclude);
+        }
     }
 }
